A trigger macro in the control settings consists of an id and an enabled flag, and today each has to be copied from the model to the DTO by its own pair of calls. Forgetting one leaves the DTO's id and flag out of step with the model. It should be possible to carry over the whole before-macro or after-macro setting in one step, with existing calls still working.

The header describes the design: each method casts its object to one concrete type and reads or writes a single member. That suits independent values, but a trigger macro is two members that only mean something together, a Guid and a bool. SetControlTriggerMacroAfterFlag writes only IsTriggerMacroAfter and leaves the Guid as it was, so a caller who wants the full setting needs a read and a write for the id and another read and write for the flag. Nothing signals a missing half. The function button switch code does copy both Guids and the after flag through separate calls, so the pattern is in real use.

Say the model holds id 11111111-1111-1111-1111-111111111111 with IsTriggerMacroAfter true, and the DTO starts with an empty Guid and false. If a caller copies only the flag, the DTO ends up enabled with an empty id. If it copies only the id, the DTO names a macro that is switched off. With CopyControlTriggerMacroAfter, one call leaves the DTO with that id and true. If the model instead has the same id and false, the DTO gets the id and false, even if its flag was true before.

I add one copy method for each timing instead of making the existing setters do more. SetControlTriggerMacroAfterFlag takes a bare bool and has no model to read the id from, and changing what it writes would surprise its current callers. A single method covering both timings would also be possible, but before and after are independent settings, and a caller may want only one. The new methods go through the existing accessors, so the casts and member names stay in one place. They take the target first, like the setters, and carry the same NoInlining attribute.

A disabled macro keeps its id when copied. Clearing the Guid when the flag is false would lose a choice the user may want back, and it would make the DTO differ from the model, which is what this is meant to prevent. Failures follow the header's existing rule: a wrong type throws InvalidCastException and a null throws NullReferenceException. Both objects are already used in the first statement, so swapped or null arguments fail before either member is written. The header's claim about single members needs a correction, because the copy methods take two objects and handle two members.

A test should copy a model with distinct before and after ids and opposite flags, then check that each method moves its own pair and leaves the other timing's members untouched. It should also cover a false flag overwriting a true one while the id still arrives, and swapped arguments throwing with the DTO unchanged. I leave the current callers alone. Whether the function button code also sets the before flag still has to be checked before it moves to the new call.

@@ -1,8 +1,10 @@
 /*
  * Copies control settings from an HMI ControlSettingsPropertyModel into a
  * ControlSettingsPropertyInfoDto, and fills a switch part's SwitchInfoDto tree one property at a
- * time. Each method takes its object as plain object, casts it to one concrete type and reads or
- * writes a single member. A wrong type throws InvalidCastException and a null target or source
+ * time. Most methods take their object as plain object, cast it to one concrete type and read or
+ * write a single member. The CopyControlTriggerMacro methods take both the DTO and the model, and
+ * copy a macro's Guid and enable flag together.
+ * A wrong type throws InvalidCastException and a null target or source
  * throws NullReferenceException. Getters that return nested DTOs let a caller walk down the tree
  * (switch, display settings, position; tag status, font style, font, advanced settings) and hand
  * each child to the setters for that level. Setters change the passed object in place, and every
@@ -145,6 +147,27 @@
             ((FenviDor.Components.Parts.ControlSettingsPropertyInfoDto)target).IsTriggerMacroAfter = value;
         }
         /// <summary>
+        /// Copies the before-macro's Guid and enable flag from the model to the DTO, so the two
+        /// stay in step. The Guid is copied even when the flag is false. The after-macro is not
+        /// touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyControlTriggerMacroBefore(object target, object source)
+        {
+            SetControlTriggerMacroBefore(target, GetControlTriggerMacroBefore(source));
+            SetControlTriggerMacroBeforeFlag(target, IsControlTriggerMacroBefore(source));
+        }
+        /// <summary>
+        /// Copies the after-macro's Guid and enable flag from the model to the DTO, under the same
+        /// rules as CopyControlTriggerMacroBefore. The before-macro is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyControlTriggerMacroAfter(object target, object source)
+        {
+            SetControlTriggerMacroAfter(target, GetControlTriggerMacroAfter(source));
+            SetControlTriggerMacroAfterFlag(target, IsControlTriggerMacroAfter(source));
+        }
+        /// <summary>
         /// The four notice flags (bit or word, before or after) are separate bools. Each has its
         /// own read and write pair, and copying one never touches the others.
         /// </summary>
